A message part hands back its header information only as raw text. To tell an attachment from inline content, to branch on a multipart part, or to find out which charset a part uses, every caller has to split ContentType and ContentDisposition by hand and pick through the Parameters string. That means dealing with semicolons, quoted values, escapes and letter case, and each caller does it slightly differently. The part should offer these values already parsed and easy to query by name. The existing raw properties must keep returning exactly what they return today.

Today MessagePart is a thin read-only view over a DocumentRecord. It has eight string properties and Size. Each one calls a single getter on the wrapped record and turns a MailException into an IPWorksException. ContentDisposition, ContentType and Parameters come back exactly as the record stores them. Nothing in the class interprets them, so anything a caller wants to know about the part's kind has to be worked out from raw header text.

That is the gap I want to close. It belongs to this class in particular, because it is the one that stands for a single message part. The questions are always the same ones. Is this an attachment? Is it multipart? What is the media type? What charset does it declare? What is the value of some named parameter? Answering them means parsing MIME-style header values. Those values are case-insensitive in their type and parameter names, they may carry parameters after a semicolon, and a parameter value may be quoted with backslash escapes inside. Leaving that to each caller invites small inconsistencies. A case-sensitive comparison against "attachment" is one. A quote left in place around "utf-8" is another.

I add the parsed views as read-only members next to the raw properties. I do not change the raw properties. The getters that read the record stay exactly as they are, and so do their DefaultValue attributes and the MailException translation. The new members read through the existing properties rather than calling the record directly, so a record error still surfaces as the same IPWorksException.

For ContentDisposition I add DispositionType and IsAttachment. DispositionType takes the text before any semicolon, trims it and lower-cases it with the invariant culture. IsAttachment compares that token with "attachment". For ContentType I add MediaType, MediaSubtype and IsMultipart. All three start from a token built the same way as DispositionType's, here from ContentType, and the token is then split at the first slash. When there is no slash, MediaType is the whole token and MediaSubtype is empty. IsMultipart compares MediaType with "multipart".

I could have based IsMultipart on MultipartMode instead. That property probably holds a mode for multipart parts, but I cannot be sure what it holds for other parts. The media type is the defined signal, so I build on ContentType.

The token logic is shared by both headers, so it lives in one private static helper, HeaderToken. It treats a null header as empty, which keeps every derived string property non-null. The type string may be followed by parameters after a semicolon in these values. Cutting at the first semicolon therefore also copes with a ContentType value that carries its parameters inline, such as "text/plain; charset=us-ascii".

The larger piece is Parameters. I add a public GetParameter(string name) that returns the value of the named parameter, or null when it is absent. Returning null rather than empty keeps "present but empty" apart from "missing". On top of it I add Charset, which turns null into an empty string so that it matches the other string properties and their empty DefaultValue. I also add ParameterNames, which lists the names in the order they appear. Name matching is ordinal and ignores case, and the requested name is trimmed. When a name repeats, the first occurrence wins. A null name is a caller error, so GetParameter throws ArgumentNullException instead of quietly returning null.

The parsing sits in a private static ParseParameters that returns an ordered list of name and value pairs. I use a list rather than a dictionary so that the order is kept and duplicates cannot throw. The scan works as follows. It skips semicolons and whitespace, then reads a name up to '=' or ';' and trims it. After '=' it skips whitespace. If the value opens with a double quote, it collects characters up to the closing quote; a backslash takes the next character literally, and anything left before the next semicolon is dropped. Otherwise the value runs to the next semicolon and is trimmed. A name with no '=' gets an empty value, and an empty name is skipped.

Every branch moves the index forward or ends the loop. When the scan stops on a ';', the next pass consumes it, so the loop always terminates. An unterminated quote simply ends the value at the end of the text.

Two examples. Take Parameters = charset="utf-8"; name="report.pdf". Today the caller gets only that exact string. Afterwards GetParameter("CHARSET") gives utf-8 without quotes, Charset gives utf-8, and ParameterNames gives charset and name in that order. Next take ContentType = "Text/HTML" and ContentDisposition = "attachment; filename=a.txt". The raw properties still return those strings unchanged. MediaType becomes "text", MediaSubtype "html", IsMultipart false, DispositionType "attachment" and IsAttachment true. An empty ContentType gives empty MediaType and MediaSubtype and a false IsMultipart.

The new code needs List, KeyValuePair and StringBuilder, so I import System.Collections.Generic and System.Text. The header comment at the top says each property reads one getter of the record. That stops being true once derived properties exist, so I reword it to cover the eight raw properties and describe the parsed views. I also add short doc comments on ContentDisposition, ContentType and Parameters. They state that those properties return the raw text and point to the parsed members, so the split between raw and derived is clear from the API itself.

The new boolean properties get [DefaultValue(false)] and the new string properties get [DefaultValue("")], in line with the existing designer attributes. ParameterNames has no sensible designer default, so it gets none. GetDescriptiveProps and GetShouldSerialize are untouched. Clone wraps a cloned record, and since the new members hold no state of their own they need nothing extra there. After Dispose the reference is null, so reading a derived member fails just as reading a raw one does, and the existing Dispose comment stays accurate.

Callers are unaffected. MessagePartList still builds parts through the internal constructor, and SmppMessageInEventArgs only shares the name MessagePart for an int property. No existing member changes its signature, result or exception.

Tests should pin down several things. Quoted and unquoted values, escapes inside quotes, case-insensitive lookup, first-wins duplicates, a name without '=', trailing and doubled semicolons, and an unterminated quote. Also null from GetParameter for a missing name versus empty for a present but empty one, and the ArgumentNullException for a null name. On the header side: media type splitting with and without a slash, inline parameters on ContentType, mixed-case disposition values, and the guarantee that the raw properties still echo the record verbatim.

@@ -1,12 +1,17 @@
 /*
  * Presents a DocumentRecord as one part of a message through eight read-only string properties and
- * a long Size. Each property reads one getter of the wrapped record, and the pairing is fixed in
- * each property. Any MailException from a getter is rethrown as an IPWorksException. The public
+ * a long Size. Each of those properties reads one getter of the wrapped record, and the pairing is
+ * fixed in each property. On top of the raw values the part offers parsed views: the disposition
+ * and media types split out, lower-cased and without parameters, and the Parameters text split into
+ * named values that GetParameter looks up without regard to case.
+ * Any MailException from a getter is rethrown as an IPWorksException. The public
  * constructor starts from a new, empty record, while the internal one wraps a record it is given.
  * Clone wraps a clone of the record, and Dispose releases the record and clears the reference.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Text;
 using Asn1Codec;
 
 namespace nsoftware.IPWorks {
@@ -32,6 +37,9 @@
     return obj;
   }
 
+  /// <summary>
+  /// The raw disposition text. DispositionType and IsAttachment give its parsed type.
+  /// </summary>
   [DefaultValue("")]
   public string ContentDisposition {
     get {
@@ -43,6 +51,26 @@
 
   }
 
+  /// <summary>
+  /// The disposition type alone, lower-cased, with any parameters after a semicolon dropped.
+  /// </summary>
+  [DefaultValue("")]
+  public string DispositionType {
+    get {
+      return HeaderToken(ContentDisposition);
+    }
+  }
+
+  /// <summary>
+  /// True when the disposition type is "attachment".
+  /// </summary>
+  [DefaultValue(false)]
+  public bool IsAttachment {
+    get {
+      return DispositionType == "attachment";
+    }
+  }
+
   [DefaultValue("")]
   public string ContentEncoding {
     get {
@@ -65,6 +93,9 @@
 
   }
 
+  /// <summary>
+  /// The raw content type text. MediaType, MediaSubtype and IsMultipart give its parsed parts.
+  /// </summary>
   [DefaultValue("")]
   public string ContentType {
     get {
@@ -76,6 +107,40 @@
 
   }
 
+  /// <summary>
+  /// The lower-cased type before the slash in ContentType, or the whole type when it has no slash.
+  /// </summary>
+  [DefaultValue("")]
+  public string MediaType {
+    get {
+      string token = HeaderToken(ContentType);
+      int slash = token.IndexOf('/');
+      return slash < 0 ? token : token.Substring(0, slash);
+    }
+  }
+
+  /// <summary>
+  /// The lower-cased subtype after the slash in ContentType, or empty when it has no slash.
+  /// </summary>
+  [DefaultValue("")]
+  public string MediaSubtype {
+    get {
+      string token = HeaderToken(ContentType);
+      int slash = token.IndexOf('/');
+      return slash < 0 ? "" : token.Substring(slash + 1);
+    }
+  }
+
+  /// <summary>
+  /// True when the media type is "multipart".
+  /// </summary>
+  [DefaultValue(false)]
+  public bool IsMultipart {
+    get {
+      return MediaType == "multipart";
+    }
+  }
+
   [DefaultValue("")]
   public string Filename {
     get {
@@ -109,6 +174,9 @@
 
   }
 
+  /// <summary>
+  /// The raw parameter text. GetParameter, Charset and ParameterNames give its parsed values.
+  /// </summary>
   [DefaultValue("")]
   public string Parameters {
     get {
@@ -118,6 +186,28 @@
   catch(MailException e) { throw new IPWorksException(e); }
     }
 
+  }
+
+  /// <summary>
+  /// The charset parameter, or an empty string when the part has none.
+  /// </summary>
+  [DefaultValue("")]
+  public string Charset {
+    get {
+      string value = GetParameter("charset");
+      return value == null ? "" : value;
+    }
+  }
+
+  /// <summary>
+  /// Names of the parameters in Parameters, in the order they appear.
+  /// </summary>
+  public string[] ParameterNames {
+    get {
+      List<string> names = new List<string>();
+      foreach (KeyValuePair<string, string> p in ParseParameters(Parameters)) names.Add(p.Key);
+      return names.ToArray();
+    }
   }
 
   /// <summary>
@@ -133,6 +223,19 @@
   catch(MailException e) { throw new IPWorksException(e); }
     }
 
+  }
+
+  /// <summary>
+  /// Returns the value of the named parameter from Parameters, or null when it is absent. Names
+  /// match without regard to case, quotes around a value are removed and backslash escapes inside
+  /// them are resolved. When a name repeats, the first occurrence wins.
+  /// </summary>
+  public string GetParameter(string name) {
+    if (name == null) throw new ArgumentNullException("name");
+    foreach (KeyValuePair<string, string> p in ParseParameters(Parameters)) {
+      if (string.Equals(p.Key, name.Trim(), StringComparison.OrdinalIgnoreCase)) return p.Value;
+    }
+    return null;
   }
 
   /// <summary>
@@ -167,5 +270,49 @@
     return ((object)obj is IDescriptiveProperties && ((IDescriptiveProperties)(object)obj).GetShouldSerialize());
   }
 
+  private static string HeaderToken(string header) {
+    if (header == null) return "";
+    int semi = header.IndexOf(';');
+    string token = semi < 0 ? header : header.Substring(0, semi);
+    return token.Trim().ToLowerInvariant();
+  }
+
+  private static List<KeyValuePair<string, string>> ParseParameters(string text) {
+    List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+    if (text == null) return result;
+    int i = 0;
+    while (i < text.Length) {
+      // Skip separators and whitespace before the next name.
+      while (i < text.Length && (text[i] == ';' || char.IsWhiteSpace(text[i]))) i++;
+      int nameStart = i;
+      while (i < text.Length && text[i] != '=' && text[i] != ';') i++;
+      string name = text.Substring(nameStart, i - nameStart).Trim();
+      string value = "";
+      if (i < text.Length && text[i] == '=') {
+        i++;
+        while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+        if (i < text.Length && text[i] == '"') {
+          StringBuilder sb = new StringBuilder();
+          i++;
+          while (i < text.Length && text[i] != '"') {
+            if (text[i] == '\\' && i + 1 < text.Length) i++;
+            sb.Append(text[i]);
+            i++;
+          }
+          if (i < text.Length) i++; // closing quote
+          value = sb.ToString();
+          while (i < text.Length && text[i] != ';') i++;
+        }
+        else {
+          int valueStart = i;
+          while (i < text.Length && text[i] != ';') i++;
+          value = text.Substring(valueStart, i - valueStart).Trim();
+        }
+      }
+      if (name.Length > 0) result.Add(new KeyValuePair<string, string>(name, value));
+    }
+    return result;
+  }
+
 }
 }
